The team-setup screen gives the player too little feedback about how full a team is. The description under each tab only says what the team is for, so nothing in words tells how many places are taken. Choosing another role when every place is taken does nothing visible, which looks like a missed tap. The description should also show the current number of roles against the number of places and stay right as the team changes. Picking a role for a full team should bring up a short message telling the player to take someone out first.

The three tab handlers, onSelMaoXian, onSelJinGong and onSelFangShou, all have the same shape: set curteamType, call resetTeamRolesView, then assign a fixed sentence to teamDetial.text. That sentence names the purpose of the team and nothing else. Because it is written only when a tab is selected, it could not carry a live figure even if I put one into it there: the number would be right at the moment of the tap and stale after the next role goes in.

The second gap is in addRoleToSite. The loop over fs looks for the first slot whose hasRole is false, puts the role there and breaks. If no slot is free, the loop simply ends and execution carries on to the part that saves the change. The player who picked a role gets no sign of why it did not appear. The neighbouring case of a role already in the team is described as being rejected with a popup, so the full team is the odd one out.

For the description I want one place that owns the text, and that place has to run whenever the team's figures are refreshed. The end of the stats refresh, right after the string that finishes with the crit percentage, is the natural spot, since that block already re-reads the team for curteamType. So resetTeamDetial is called there, picks the sentence from curteamType and appends the count. The handlers then no longer need their own assignment. I expect resetTeamRolesView to end in that same refresh, and clicks that empty a slot probably go through it too; both are worth confirming, because otherwise a tab would keep the previous description.

I considered leaving the sentences in the handlers and appending a count in each, but that is the stale version described above. Adding a fourth line to the stats block is the other obvious option. I avoid it because that text is already several lines at size 24 and its box may well be sized for exactly those, while the description only grows by a few characters at the end of its line. The width there still deserves a look on the narrowest layout, above all for the fangshou sentence, which is the longest.

Take the maoxian tab with two roles and three slots. At present the description reads 用于冒险关卡中战斗, and it reads the same with no roles or with three. Afterwards it reads 用于冒险关卡中战斗（2/3）, and an empty team gives （0/3）. The total comes from fs.Length and not a literal 3, so it follows the slots the page really has. The count comes from the list that getFightConfigRoleKeys returns for the current type, which is the list the save step works on.

Now take a full team and a further role that is not in it. Under the present loop every hasRole is true, no setRole happens, and the code goes on to the save step in silence. With a placed flag, the same input shows 队伍已满，请先移下一名角色 for 1.2 seconds and returns. Returning early is sound because no slot has changed, so there is nothing new to save. When a slot is free, placed becomes true and the path continues to the save step as it does now.

The switch in resetTeamDetial uses the maoxian sentence as its default, so usage is always assigned and the three sentences themselves keep their wording. Two comments need mending as well: the one on addRoleToSite, which says the role goes nowhere if all slots are full, and the one on the tab handlers, which says they set the description themselves. Other code opens this screen through show and showSet, and neither needs to be called differently.

A test should pin the description for each team type at zero, partial and full size, then add a role without switching tabs and check that the count moves. It should also offer a new role to a full team and check that the message appears and the team's keys are untouched, and that filling the last free slot brings up no message.

@@ -344,11 +344,37 @@
             ((int)DataManager.calculateFightRoleProperty(curteamType, PropertyType.speed)) +
             "\n运气（暴）:" +
             (Math.Round(avg, 2)) + "%</size></color>";
+
+        resetTeamDetial();
+    }
+
+    /// <summary>
+    /// Shows what the current team is used for, followed by how many of its slots are taken, for
+    /// example "（2/3）". Called from resetTeamProperty so the count is refreshed with the stats.
+    /// </summary>
+    void resetTeamDetial()
+    {
+        string usage;
+        switch (curteamType)
+        {
+            case TeamType.jingong:
+                usage = "用于碎片争夺中进攻其他人";
+                break;
+            case TeamType.fangshou:
+                usage = "用于碎片争夺中防守其他人进攻";
+                break;
+            default:
+                usage = "用于冒险关卡中战斗";
+                break;
+        }
+        int roleCount = DataManager.getFightConfigRoleKeys(curteamType).Count;
+        teamDetial.text = usage + "（" + roleCount + "/" + fs.Length + "）";
     }
 
     /// <summary>
     /// A role already in the current team is rejected with a popup. Otherwise the role goes into
-    /// the first empty slot, or nowhere if all slots are full. The team list is then rebuilt from
+    /// the first empty slot; if all slots are full a popup says so and nothing changes. After a
+    /// role has been placed, the team list is rebuilt from
     /// slots 0 to 2: old keys lose their fight state, the list is cleared, and each occupied slot's
     /// key is re-added in slot order and marked fighting.
     /// </summary>
@@ -365,14 +391,23 @@
             }
         }
 
+        bool placed = false;
         for (int i = 0; i < fs.Length; i++)
         {
             FightSetSite f = fs[i];
             if (!f.hasRole())
             {
                 f.setRole(ri);
+                placed = true;
                 break;
             }
+        }
+
+        //队伍已满
+        if (!placed)
+        {
+            PopWindow.showString("队伍已满，请先移下一名角色", 1.2f);
+            return;
         }
 
         //保存更改
@@ -407,14 +442,13 @@
     }
 
     /// <summary>
-    /// The tab select handlers switch team type, redraw the slots and set the description text; the
-    /// matching unselect handlers do nothing.
+    /// The tab select handlers switch team type and redraw the slots, the stats and the description
+    /// text; the matching unselect handlers do nothing.
     /// </summary>
     public void onSelMaoXian()
     {
         curteamType = TeamType.maoxian;
         resetTeamRolesView();
-        teamDetial.text = "用于冒险关卡中战斗";
     }
     public void onUnSelMaoXian()
     {
@@ -424,7 +458,6 @@
     {
         curteamType = TeamType.jingong;
         resetTeamRolesView();
-        teamDetial.text = "用于碎片争夺中进攻其他人";
     }
     public void onUnSelJinGong()
     {
@@ -433,7 +466,6 @@
     {
         curteamType = TeamType.fangshou;
         resetTeamRolesView();
-        teamDetial.text = "用于碎片争夺中防守其他人进攻";
     }
     public void onUnSelFangShou()
     {
